The machine tests promise that missing, malformed or unmatched XML gives fixed defaults rather than exceptions, and that numbers read the same under a comma-decimal culture. They back this up thinly. The culture check covers only the thumbnail numbers, a rejected printer center is checked on X alone, switching is tried with just one unknown name, and the fallback printer is tried with a single unnamed machine. Please cover more of these awkward inputs, including bad values sitting beside good ones, so a parser regression shows up here. Keep every existing check.

The header of this test file states a contract: missing, malformed or unmatched elements produce fixed defaults rather than exceptions, and number parsing gives the same result under a culture with comma decimals. The checks behind that contract are narrower than the wording. What I want is for the awkward inputs to be pinned as firmly as the sentence suggests, without touching what is already asserted.

The culture part is the clearest gap. Under de-DE the present lines look only at the thumbnail, where "120.9" has to give 120 and the rotate angle has to give 90. If the thumbnail reader used the invariant culture and the temperature or layer height reader did not, those lines would still pass. A machine file is the same file wherever it is opened, so a wrong temperature limit on a German system is a more serious mistake than a wrong thumbnail size.

The numbers show why this matters. In de-DE the dot is a group separator, so a plain culture-dependent parse turns 245.7 into 2457 and 0.3 into 3, and it does so without any error. With the present lines nothing in the de-DE block notices. With the new ones the temperature must come out as 245 and the layer height as 0.3, so both mistakes fail at once. I choose these two values because the wrong reading is a valid number, which is exactly the kind of fault a no-exception check would miss.

The printer center belongs in the same block for a different reason. Its text uses a comma as the separator between two numbers, and under de-DE a comma is also the decimal mark. The text "10,20" has to stay two numbers, 10 and 20, and must not collapse into 10.2. I also place a readable axis length next to an unreadable one there, so the fallback to 0 is exercised while the comma culture is active. All of this sits inside the existing try, so the finally keeps restoring the culture whatever happens.

The rejected center in the fallback test is a smaller matter. The present line asserts that X is 0 and says nothing about Y. A reader that refused X but still took the second part for Y would get past it. One more assertion on Y closes that, and a short comment says that a center with three parts is refused as a whole.

Next come bad values beside good ones. A default is useful only if it stays local: a broken size should not cost the machine its rotate angle, and a broken axis should not wipe out the other axes. I want one parameterised case that puts the same unreadable text into an axis length and into the thumbnail size, with valid elements around both. For "12mm" the x length must be 0 and the size 200, while z stays 150, the angle stays 90 and the layer height stays 0.3. The y axis is left out altogether there, so a missing axis is covered by the same case.

The three texts are picked to fail in different ways. "abc" has no digits, "12mm" starts like a number, and "-" is a sign with nothing after it. "12mm" is the most telling, because a lenient reader that stops at the first letter would return 12, and 12 looks like a plausible setting. I do not extend this to a malformed temperature or layer height. The default for a missing element there need not be the one for an unreadable element, and I would rather not invent an expectation that I have to guess.

The center gets its own parameterised case because its rule is about the shape of the text as well as the digits. "5" has too few parts, "1,2,3,4" has too many, and "a,b" has the right count but no numbers. All of them must give the origin. A circular bed shape in the same fragment shows that refusing the center leaves its neighbour alone. I avoid a half-valid pair such as a number and a letter, since either the origin or a partly filled center could be defended there.

For switching printers, the present comment says that switching is by printer name and that an unknown name leaves the current printer unchanged. Only "nobody" tests the second half, and it looks like neither a name nor an id. The more interesting miss is a string that does exist, but as an id: "2" belongs to B. A lookup that also went by id would switch to B on it, and the existing assertions would not object. After the new line E must still be current. Switching to B by name straight afterwards shows that misses leave the helper usable.

The fallback printer is tried today with exactly one unnamed machine. The comment speaks of having no named machine, and that also covers an empty set and several unnamed machines. Those are the ends where such code tends to slip: taking the first entry of nothing, or building one fallback per skipped machine. I run the same three assertions over all three sets, so each must give a single printer with the 200,200 bed and the existing name text. That text keeps its spelling, because it is the value being pinned.

I use Theory with inline data where one text varies and a plain loop where the input is an array of machines, because an array of varying length is clumsy to pass as an attribute argument. A failure in the loop does not say which set broke, which I accept for three short entries. Folding everything into the existing large facts would need fewer methods, but the first failing assertion would then hide the rest.

These expectations follow from the stated contract and from how similar input is already treated, so the readers probably satisfy them, but that still has to be confirmed by running the tests. The two I would look at first are the layer height under de-DE and the helper built from no machines at all. If one of them fails, it points at a reader that breaks the contract in the header, and the remedy belongs in that reader and not in a softer assertion here. The header itself gains a few words on neighbouring values and comma-separated pairs, so that it describes what is now checked.

@@ -1,8 +1,9 @@
 /*
  * Builds XmlMachine and PrinterSettingHelper from machine XML fragments made by TestSetup.Machine,
  * and checks how each element maps to properties or setting keys. Missing, malformed or unmatched
- * elements must produce fixed defaults rather than exceptions. Number parsing must also give the
- * same result under a culture that uses comma decimals.
+ * elements must produce fixed defaults rather than exceptions, and one bad value must not disturb
+ * the valid ones beside it. Number parsing must also give the same result under a culture that
+ * uses comma decimals, for single numbers and for comma-separated pairs alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,18 @@
                 // depend on the current culture.
                 Assert.Equal(120, thumbnail.Size);
                 Assert.Equal(90, thumbnail.RotateAngle);
+
+                // Read by the de-DE rules, 245.7 would become 2457 and 0.3 would become 3.
+                var local = new XmlMachine("M", TestSetup.Machine(
+                    "<maxExtruderTemperature>245.7</maxExtruderTemperature><maxLayerHeight>0.3</maxLayerHeight>" +
+                    "<printerCenter>10,20</printerCenter><geometry><axis id='x' length='210'/><axis id='y' length='abc'/></geometry>"));
+                Assert.Equal(245, local.MaxExtruderT);
+                Assert.Equal(0.3, local.MaxLayerHeight);
+                // The comma still separates two numbers here and is not taken as a decimal mark.
+                Assert.Equal(10, local.PrinterCenter.X);
+                Assert.Equal(20, local.PrinterCenter.Y);
+                Assert.Equal(210, local.Size.X);
+                Assert.Equal(0, local.Size.Y);
             }
             finally
             {
@@ -111,7 +124,9 @@
             Assert.Equal(0.8, m.MaxLayerHeight);
             Assert.Equal(GcodeType.RepRap, m.SerialType);
             Assert.False(m.IsMixMachine());
+            // The center with three parts is refused as a whole, so Y is 0 as well.
             Assert.Equal(0, m.PrinterCenter.X);
+            Assert.Equal(0, m.PrinterCenter.Y);
             Assert.Equal(BedShape.Rectangular, m.bedShape);
             Assert.Equal(1, m.ExtruderCount);
             Assert.False(m.HasHeatBed);
@@ -133,6 +148,39 @@
             Assert.Equal(SerialDriverType.S3G, WSerialDriver.ParseDriverType("MightyBoard"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12mm")]
+        [InlineData("-")]
+        public void MalformedNumbersFallBackWithoutDisturbingTheirNeighbours(string text)
+        {
+            var m = new XmlMachine("M", TestSetup.Machine(
+                "<maxLayerHeight>0.3</maxLayerHeight>" +
+                "<geometry><axis id='x' length='" + text + "'/><axis id='z' length='150'/></geometry>" +
+                "<thumbnail><size>" + text + "</size><rotateAngle>90</rotateAngle></thumbnail>"));
+            // The x length cannot be parsed and the y axis is missing; both give 0.
+            Assert.Equal(0, m.Size.X);
+            Assert.Equal(0, m.Size.Y);
+            Assert.Equal(200, m.Thumbnail.Size);
+            // The valid values around them are still read.
+            Assert.Equal(150, m.Size.Z);
+            Assert.Equal(90, m.Thumbnail.RotateAngle);
+            Assert.Equal(0.3, m.MaxLayerHeight);
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("1,2,3,4")]
+        [InlineData("a,b")]
+        public void PrinterCenterThatIsNotTwoNumbersGivesTheOrigin(string center)
+        {
+            var m = new XmlMachine("M", TestSetup.Machine(
+                "<printerCenter>" + center + "</printerCenter><bedShape>circular</bedShape>"));
+            Assert.Equal(0, m.PrinterCenter.X);
+            Assert.Equal(0, m.PrinterCenter.Y);
+            Assert.Equal(BedShape.Circular, m.bedShape);
+        }
+
         /// <summary>
         /// Adds the machines under the keys m0, m1 and so on, and names B as the printer that
         /// becomes current.
@@ -210,17 +258,32 @@
             Assert.Equal("E", helper.CurrentPrinterSettings.PrinterName);
             helper.SwapActivatePrinterSetting("nobody");
             Assert.Equal("E", helper.CurrentPrinterSettings.PrinterName);
+            // "2" is the id of B and not its name, so it counts as unknown too.
+            helper.SwapActivatePrinterSetting("2");
+            Assert.Equal("E", helper.CurrentPrinterSettings.PrinterName);
+            // The misses do not get in the way of a later switch to a known name.
+            helper.SwapActivatePrinterSetting("B");
+            Assert.Equal("B", helper.CurrentPrinterSettings.PrinterName);
         }
 
         [Fact]
         public void PrinterSettingsWithoutNamedMachinesFallBackToAnEmptyPrinter()
         {
             // With no named machine, one default printer is used with a 200,200 bed and the name
-            // text exactly as shown.
-            var helper = Helper("<bedShape>circular</bedShape>");
-            Assert.Single(helper.Printers);
-            Assert.Equal("200,200", helper.CurrentPrinterSettings.GetValue(SettingsKey.bed_size));
-            Assert.Equal("Cumstom Printer", helper.CurrentPrinterSettings.GetValue(SettingsKey.printer_name));
+            // text exactly as shown. This holds for no machines at all and for several unnamed ones.
+            var machineSets = new[]
+            {
+                new string[0],
+                new[] { "<bedShape>circular</bedShape>" },
+                new[] { "<bedShape>circular</bedShape>", "<driver name='RepRap'/>" },
+            };
+            foreach (var machines in machineSets)
+            {
+                var helper = Helper(machines);
+                Assert.Single(helper.Printers);
+                Assert.Equal("200,200", helper.CurrentPrinterSettings.GetValue(SettingsKey.bed_size));
+                Assert.Equal("Cumstom Printer", helper.CurrentPrinterSettings.GetValue(SettingsKey.printer_name));
+            }
         }
     }
 }
